The twins fight identically from start to finish. When one twin dies, the survivor keeps the same two-second pause between attacks and keeps picking punch or slash at random, as though nothing had happened. The second half of the fight ends up slower and easier than the first, with a single opponent. The surviving twin should react to its sibling's death by becoming furious. It should strike back at once, stop repeating the same attack, and press harder as the fight goes on, so that losing a twin raises the pressure on the player instead of lowering it.

Today the controller keeps one fixed pause, `esperaEntreAtaques` at 2 seconds. `Update` adds `Time.deltaTime` to `espera` only while nobody is attacking (`atacante < 0`). Once `espera` passes that value it calls `Atacar`. `Atacar` walks both twins starting from `turno`, picks the first one that is alive, not stuck and idle (`estadoRouge == 0`), and sets its state to 1 or 2 with even odds. `Libre` clears `atacante` and resets `espera` whenever the attacker gets stuck, comes back or dies. `TwinDeath` only marks the twin dead and frees it.

Nothing in that loop knows how many twins are left. With two twins, the 2-second pause plus the alternation through `turno` gives the player two attackers to read. With one twin, `Atacar` still skips the dead one. The survivor then attacks once per 2 seconds after each release, which effectively halves the pressure. The attack choice stays a coin flip, so the survivor can also throw the same move several times in a row.

I want a furious state that begins when a twin dies while its sibling is still alive. It has three effects. The survivor's first attack comes right away rather than after whatever is left of the pause. The pause between its attacks starts shorter than 2 seconds and shrinks after every attack, down to a floor. It also alternates punch and slash so that it never repeats its previous move.

I track the furious twin in an int `furioso`, which holds -1 when nobody is furious, rather than a bool. `Atacar` and the attack choice need to ask "is this twin the furious one" for a specific index. A per-twin flag array would also work, but only one twin can ever be furious, and a single index says that directly. Next to it I keep `esperaFuria`, the current shrinking pause, and three tuning fields beside `esperaEntreAtaques`: a starting pause of 1.2 seconds, a floor of 0.5, and a step of 0.1. These follow that field's style of private floats with inline defaults.

`Update` stops comparing `espera` against `esperaEntreAtaques` directly. It asks a small helper that returns `esperaFuria` while someone is furious and the old 2 seconds otherwise. I keep the rest of `Update` as it is. The helper covers the only spot where the pause is read, and the leaving path with `levantar`, `GetFinalScore` and `nextLevel` does not depend on it.

The choice of attack moves into its own method. For the furious twin it returns the opposite of that twin's last attack: 2 if the last was 1, otherwise 1, which also covers the initial 0. For everyone else it keeps exactly the existing `Random.value < 0.5f ? 1 : 2`. Two twins that are both alive therefore behave as before. To know the last attack I record it per twin in a two-element array whenever `Atacar` launches one. I store the chosen value from a local variable instead of reading `estadoRouge` back, because `RougeControl` probably reacts to that field in its own update and I do not want to depend on its value staying put. When the launcher is the furious twin, `Atacar` also lowers `esperaFuria` by the step, clamped with `Mathf.Max` to the floor. `Mathf` comes from UnityEngine, which the file already imports.

`TwinDeath` keeps its public signature, because `RougeControl` reaches the controller through `TwinControl.GetComponent<TwinsControl>()` and probably reports deaths the same way. After marking the twin dead and calling `Libre` as before, it clears `furioso` if the dead twin was the furious one. Then, if the other twin is alive and nobody is furious yet, it enrages the other. Enraging sets `furioso`, resets `esperaFuria` to the starting value and, if nobody is attacking, raises `espera` to at least that value. On the next frame the added `deltaTime` pushes `espera` past the threshold, and the survivor attacks at once.

Take the moment the first twin dies while the survivor stands idle. Say the survivor has just been released, so `espera` is around 0.3. Under the present lines it waits until `espera` exceeds 2, about 1.7 more seconds, and then flips a coin between punch and slash. Each later attack follows 2 seconds after each release. Under the new lines `espera` is raised to 1.2 and the survivor attacks on the very next frame. That attack is a punch, because its last recorded attack is 0 or 2 and the alternation yields 1, unless its last attack was a punch, in which case it is a slash. `esperaFuria` becomes 1.1. After that the pauses after each release run 1.1, 1.0, 0.9 and so on, and settle at about 0.5 after seven furious attacks.

Some edge cases follow. If the survivor is stuck in the wall when its sibling dies, `GemeloAtorado` has already freed it, so `atacante` is -1 or points at the dying twin, which `Libre` clears. `espera` is then raised, `Atacar` finds nothing every frame because the survivor is `atorado`, and `espera` keeps growing. When `GemeloRegreso` arrives, `Libre` resets `espera` only if `atacante` matched, which it does not. The survivor therefore attacks as soon as it is free, which suits the furious state. If the dying twin was itself the attacker, `Libre` handles it before the rage logic runs. A repeated `TwinDeath` for the same twin does nothing new, because `furioso` is already set to the survivor. When the furious twin later dies, `furioso` returns to -1 and no twin is left to enrage. `Update` then reaches the branch that reports the score, which does not read any of the new state.

I also considered making the survivor simply reuse a halved `esperaEntreAtaques`. Mutating that field would mix the two modes into one value. Keeping the 2-second pause intact and reading the furious pause only through the helper makes it obvious that the two-twin fight is unchanged.

The summary comment at the top describes the fight as taking turns and then leaving. I extend it with a sentence on the furious survivor, so it does not suggest the single-twin phase behaves like the paired one.

A test should cover several things. While both twins live, the pause stays at 2 seconds and both attack types can still appear. After `TwinDeath(0)` with twin 1 idle, twin 1 attacks on the next frame. Its consecutive attacks alternate between 1 and 2. The pause after each release drops by 0.1 from 1.1 and never goes below 0.5. Finally, killing the survivor still leads to one `GetFinalScore` and one `nextLevel`.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Leads the Rouge twins that point at it: sends them to attack in turn (a punch, state 1, or a
 /// slash, state 2), lets the other attack while one is stuck in the wall, and when every twin is
-/// dead reports the level's score and moves on once, as the other bosses do.
+/// dead reports the level's score and moves on once, as the other bosses do. When one twin dies
+/// while the other lives, the survivor turns furious: it strikes at once, alternates punch and
+/// slash instead of choosing at random, and waits a little less after each of its attacks.
 /// </summary>
 public class TwinsControl : MonoBehaviour
 {
     private float esperaEntreAtaques = 2f;
+    private float esperaFuriaInicial = 1.2f;
+    private float esperaFuriaMinima = 0.5f;
+    private float reduccionFuria = 0.1f;
+
+    private int furioso = -1;
+    private float esperaFuria;
+    private int[] ultimoAtaque = new int[2];
 
     private RougeControl[] gemelos = new RougeControl[2];
     private bool[] muerto = new bool[2];
@@ -47,7 +56,7 @@
             if (atacante < 0)
             {
                 espera += Time.deltaTime;
-                if (espera > esperaEntreAtaques)
+                if (espera > EsperaActual())
                 {
                     Atacar();
                 }
@@ -66,6 +75,20 @@
         return gemelos[n] != null && !muerto[n];
     }
 
+    private float EsperaActual()
+    {
+        return furioso >= 0 ? esperaFuria : esperaEntreAtaques;
+    }
+
+    private int ElegirAtaque(int n)
+    {
+        if (n == furioso)
+        {
+            return ultimoAtaque[n] == 1 ? 2 : 1;
+        }
+        return Random.value < 0.5f ? 1 : 2;
+    }
+
     private void Atacar()
     {
         for (int i = 0; i < 2; i++)
@@ -73,7 +96,13 @@
             int n = (turno + i) % 2;
             if (Vivo(n) && !atorado[n] && gemelos[n].estadoRouge == 0)
             {
-                gemelos[n].estadoRouge = Random.value < 0.5f ? 1 : 2;
+                int ataque = ElegirAtaque(n);
+                gemelos[n].estadoRouge = ataque;
+                ultimoAtaque[n] = ataque;
+                if (n == furioso)
+                {
+                    esperaFuria = Mathf.Max(esperaFuriaMinima, esperaFuria - reduccionFuria);
+                }
                 atacante = n;
                 turno = 1 - n;
                 espera = 0f;
@@ -98,6 +127,25 @@
     {
         muerto[n] = true;
         Libre(n);
+        if (furioso == n)
+        {
+            furioso = -1;
+        }
+        int otro = 1 - n;
+        if (Vivo(otro) && furioso < 0)
+        {
+            Enfurecer(otro);
+        }
+    }
+
+    private void Enfurecer(int n)
+    {
+        furioso = n;
+        esperaFuria = esperaFuriaInicial;
+        if (atacante < 0)
+        {
+            espera = Mathf.Max(espera, esperaFuria);
+        }
     }
 
     private void Libre(int n)
